Pad swipes and flicks on each side are always turned a quarter turn counterclockwise: up becomes left, down becomes right, and so on. This turn is written out twice, once in the swipe methods and once in the flick switch in OnFrame. The two copies have to be kept in step by hand, and a side cannot be laid out any other way.

Each side should have an orientation that can be set in the inspector and changed at runtime, and swipes and flicks should always follow the same turn. The default must give exactly today's mapping, so existing scenes behave the same.

Today the quarter turn lives in two separate places. The four public swipe methods forward to the private methods of a different direction: SwiftUp_Pad calls _SwiftLeft_Pad, SwiftDown_Pad calls _SwiftRight_Pad, SwiftLeft_Pad calls _SwiftDown_Pad and SwiftRight_Pad calls _SwiftUp_Pad. Separately, the switch in OnFrame maps DirType.Up to Flick_Left, Down to Flick_Right, Left to Flick_Down and Right to Flick_Up. The doc comment on the swipes says they match the flick mapping, but nothing enforces that. It holds only because both places were typed the same way.

The four private _Swift methods are also near copies of each other. Each clears Released_Pad_Up, clears the three other pad directions, then sets its own Pad bit, its own Click_Pad bit and Swift_Pad. Neutral_Pad repeats the same list of four directions a third time. Any change to how directions are chosen would need edits in all of these places. A per-side orientation cannot be added cleanly while the turn is baked into method names and case labels.

My plan is to give the four directions an index in counterclockwise order: up 0, left 1, down 2, right 3. With that order, one quarter turn counterclockwise is simply index plus one, modulo four. I check it against the current mapping. Up (0) becomes left (1), left (1) becomes down (2), down (2) becomes right (3), and right (3) wraps to up (0). That is exactly what both the swipe forwarding and the flick switch do now.

Three small static tables indexed by that order then hold the bits: the Pad bits, the Click_Pad bits and the Flick bits. A single rotation helper, driven by one per-side setting, serves both swipes and flicks. Because they share one setting and one helper, they can no longer drift apart.

The setting is a serialized integer, padQuarterTurns_, with a field initializer of 1 so that the default reproduces today's behaviour. Scenes saved before the field existed probably pick up the initializer value when they deserialize. A component added from code gets it too, which covers the test rig: it adds the component and sets only sideFilter_.

I also add a public PadQuarterTurns property so a device-orientation handler can change the setting at runtime. The getter always reports a value in 0..3. The setter normalises whatever it is given, so minus one is stored as three. An OnValidate hook normalises values typed into the inspector in the same way. Normalisation adds four before the second modulo, so negative turns work even though C# % can return a negative result. The rotation helper also normalises the field itself, in case the field was set some other way.

I considered the other shape the code suggests: keep four named methods and make the mapping a set of switch statements on the turn count. That multiplies the repeated code instead of removing it, and the flick path would still need its own copy. With the table form, adding a direction-dependent behaviour later means one line per table, not one method per direction.

The private swipes become one method, _Swift_Pad, that takes an unrotated index. It rotates the index, clears Released_Pad_Up, clears every pad bit except the chosen one, and then sets the chosen Pad bit, its Click_Pad bit and Swift_Pad. This keeps the old order of clearing before setting. The clears happen in a different order among themselves than before, but clearing bits commutes, so the result is the same. Calling it twice still leaves the mask as after one call, and the reworded doc comment keeps saying so.

Neutral_Pad loops over the same Pad table instead of listing four lines, and it still raises Released_Pad_Up afterwards. It is not rotated: it clears all four directions whatever the orientation is.

In OnFrame, the switch becomes a lookup. A static helper maps DirType to an index and returns minus one for anything other than the four directions, which matches the old default that did nothing. A valid index is rotated and then ORed in through the Flick table. The side filter check, the publishing into maskReadable_ and maskBtnOnlyReadable_, and the stripping of SigMask all stay where they are. Every write still goes through MaskThisFrame, so maskBtnOnly_ stays in step.

Here is a worked example with the default of one turn. SwiftUp_Pad passes index 0, which rotates to 1, so the mask gains Pad_Left, Click_Pad_Left and Swift_Pad, with Released_Pad_Up cleared. The old _SwiftLeft_Pad produced the same. A flick with DirType.Down from an accepted side gives index 2, which rotates to 3, so Flick_Right is set, just as the old case label did.

With the setting at zero, SwiftUp_Pad yields Pad_Up with Click_Pad_Up, and a Down flick yields Flick_Down. With the setting at minus one, stored as three, a Down flick gives (2 + 3) & 3 = 1, which is Flick_Left. A SwiftRight_Pad call gives (3 + 3) & 3 = 2, which is Pad_Down.

One edge case concerns changing the orientation while a pad direction is held. A Pad bit is a held state, not a signal, so it survives OnFrame. I leave it untouched when the setting changes: the held direction stays until the next swipe or Neutral_Pad, and only later swipes and flicks use the new turn. Silently moving a held direction could turn a character mid-move, which seems worse. The property's doc comment says this explicitly.

Callers that construct the side, call OnFrame, On_State or OnClear, and read Mask keep compiling and see identical masks under the default. Every public method name stays the same. The header comment and the two method doc comments are rewritten so they describe the configurable turn instead of a fixed one. Tests should pin down a few things. First, with the default, each of the four swipes and each of the four flicks sets the same bits as before. Second, zero turns is the identity and two turns maps up to down. Third, negative and large values such as minus one and five behave as three and one, and the property reads back normalised. Fourth, a swipe still sets exactly one Pad bit and clears Released_Pad_Up. Fifth, changing the setting does not alter a Pad bit that is already held.

@@ -2,7 +2,8 @@
  * Builds one side's input as a bit mask during a frame and publishes it on each OnFrame call.
  * Button callbacks set or clear held-state bits or add signal bits, the pad swipe methods select
  * exactly one of four pad directions, and OnFrame adds flicks from the TouchFlicker singleton that
- * pass the side filter. OnFrame then copies the mask to Mask and MaskBtnOnly and strips the signal
+ * pass the side filter. Swipes and flicks are both turned by the side's quarter-turn setting before
+ * they select a bit. OnFrame then copies the mask to Mask and MaskBtnOnly and strips the signal
  * bits, so readers see a finished frame and a signal appears in one published copy only, while
  * held states carry over.
  */
@@ -16,6 +17,39 @@
     /// </summary>
     [SerializeField]
     SideType    sideFilter_;
+    /// <summary>
+    /// Quarter turns counterclockwise applied to both pad swipes and flicks before they reach the
+    /// mask. One, the default, turns up into left, left into down, down into right and right into
+    /// up; zero passes directions through unchanged. Any integer is taken modulo four.
+    /// </summary>
+    [SerializeField]
+    int     padQuarterTurns_ = 1;
+
+    // Direction indices in counterclockwise order, so index + 1 is one quarter turn counterclockwise.
+    const int   PadUp    = 0;
+    const int   PadLeft  = 1;
+    const int   PadDown  = 2;
+    const int   PadRight = 3;
+
+    // Bits per direction index; all three tables share the counterclockwise order above.
+    static readonly int[] padDirBits_ = {
+        (int)APlayerInput.SigType.Pad_Up,
+        (int)APlayerInput.SigType.Pad_Left,
+        (int)APlayerInput.SigType.Pad_Down,
+        (int)APlayerInput.SigType.Pad_Right,
+    };
+    static readonly int[] padClickBits_ = {
+        (int)APlayerInput.SigType.Click_Pad_Up,
+        (int)APlayerInput.SigType.Click_Pad_Left,
+        (int)APlayerInput.SigType.Click_Pad_Down,
+        (int)APlayerInput.SigType.Click_Pad_Right,
+    };
+    static readonly int[] flickBits_ = {
+        (int)APlayerInput.SigType.Flick_Up,
+        (int)APlayerInput.SigType.Flick_Left,
+        (int)APlayerInput.SigType.Flick_Down,
+        (int)APlayerInput.SigType.Flick_Right,
+    };
     // hashmask to command threads
     int     maskReadable_;
     int     maskBtnOnlyReadable_;
@@ -38,6 +72,22 @@
     public int Mask { get { return maskReadable_; } }
     public int MaskBtnOnly { get { return maskBtnOnlyReadable_; } }
 
+    /// <summary>
+    /// Orientation of this side in quarter turns counterclockwise, always reported within 0..3.
+    /// A change applies to the next swipe or flick; a pad direction already held stays as it is
+    /// until the next swipe or Neutral_Pad.
+    /// </summary>
+    public int PadQuarterTurns
+    {
+        get { return NormalizeTurns( padQuarterTurns_ ); }
+        set { padQuarterTurns_ = NormalizeTurns( value ); }
+    }
+
+    void OnValidate()
+    {
+        padQuarterTurns_ = NormalizeTurns( padQuarterTurns_ );
+    }
+
     void Awake()
     {
         // The mask starts with only Released_Pad_Up, the bit Neutral_Pad also restores.
@@ -150,24 +200,25 @@
     }
 
     /// <summary>
-    /// Each public swipe turns a quarter turn counterclockwise: up selects left, down selects
-    /// right, left selects down and right selects up, matching the flick mapping in OnFrame.
+    /// Each public swipe is turned by padQuarterTurns_ quarter turns counterclockwise, through the
+    /// same rotation the flicks in OnFrame use. With the default of one, up selects left, down
+    /// selects right, left selects down and right selects up.
     /// </summary>
     public void SwiftUp_Pad()
     {
-        _SwiftLeft_Pad();
+        _Swift_Pad( PadUp );
     }
     public void SwiftDown_Pad()
     {
-        _SwiftRight_Pad();        
+        _Swift_Pad( PadDown );
     }
     public void SwiftLeft_Pad()
     {
-        _SwiftDown_Pad();        
+        _Swift_Pad( PadLeft );
     }
     public void SwiftRight_Pad()
     {
-        _SwiftUp_Pad();        
+        _Swift_Pad( PadRight );
     }
 
 
@@ -176,58 +227,58 @@
     /// </summary>
     public void Neutral_Pad()
     {
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Up;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Down;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Left;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Right;
+        for ( int i = 0; i < padDirBits_.Length; ++i )
+            MaskThisFrame &= ~padDirBits_[i];
 
         MaskThisFrame |= (int)APlayerInput.SigType.Released_Pad_Up;
     }
 
     /// <summary>
-    /// Each _Swift method clears Released_Pad_Up and the other three directions, then sets its own
-    /// direction, its Click_Pad bit and Swift_Pad; calling it twice leaves the mask as after one
-    /// call.
-    /// </summary>
-    void _SwiftUp_Pad()
-    {
+    /// Rotates the given direction index, clears Released_Pad_Up and the other three directions,
+    /// then sets the rotated direction, its Click_Pad bit and Swift_Pad; calling it twice leaves the
+    /// mask as after one call.
+    /// </summary>
+    void _Swift_Pad( int index )
+    {
+        int dir = RotatedIndex( index );
         MaskThisFrame &= ~(int)APlayerInput.SigType.Released_Pad_Up;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Down;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Left;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Right;
-        MaskThisFrame |= (int)APlayerInput.SigType.Pad_Up;
-        MaskThisFrame |= (int)APlayerInput.SigType.Click_Pad_Up;
+        for ( int i = 0; i < padDirBits_.Length; ++i ) {
+            if ( i != dir )
+                MaskThisFrame &= ~padDirBits_[i];
+        }
+        MaskThisFrame |= padDirBits_[dir];
+        MaskThisFrame |= padClickBits_[dir];
         MaskThisFrame |= (int)APlayerInput.SigType.Swift_Pad;
     }
-    void _SwiftDown_Pad()
-    {
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Released_Pad_Up;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Up;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Left;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Right;
-        MaskThisFrame |= (int)APlayerInput.SigType.Pad_Down;
-        MaskThisFrame |= (int)APlayerInput.SigType.Click_Pad_Down;
-        MaskThisFrame |= (int)APlayerInput.SigType.Swift_Pad;
-    }
-    void _SwiftLeft_Pad()
-    {
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Released_Pad_Up;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Up;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Down;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Right;
-        MaskThisFrame |= (int)APlayerInput.SigType.Pad_Left;
-        MaskThisFrame |= (int)APlayerInput.SigType.Click_Pad_Left;
-        MaskThisFrame |= (int)APlayerInput.SigType.Swift_Pad;
-    }
-    void _SwiftRight_Pad()
-    {
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Released_Pad_Up;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Up;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Down;
-        MaskThisFrame &= ~(int)APlayerInput.SigType.Pad_Left;
-        MaskThisFrame |= (int)APlayerInput.SigType.Pad_Right;
-        MaskThisFrame |= (int)APlayerInput.SigType.Click_Pad_Right;
-        MaskThisFrame |= (int)APlayerInput.SigType.Swift_Pad;
+
+    /// <summary>
+    /// Turns a direction index by this side's quarter turns counterclockwise.
+    /// </summary>
+    int RotatedIndex( int index )
+    {
+        return (index + NormalizeTurns( padQuarterTurns_ )) & 3;
+    }
+
+    /// <summary>
+    /// Maps any integer, negative ones included, into 0..3.
+    /// </summary>
+    static int NormalizeTurns( int turns )
+    {
+        return ((turns % 4) + 4) % 4;
+    }
+
+    /// <summary>
+    /// Direction index of a flick, or -1 for anything that is not one of the four directions.
+    /// </summary>
+    static int DirIndex( DirType dir )
+    {
+        switch (dir) {
+            case DirType.Up:    return PadUp;
+            case DirType.Left:  return PadLeft;
+            case DirType.Down:  return PadDown;
+            case DirType.Right: return PadRight;
+            default:            return -1;
+        }
     }
 
     public void OnFrame()
@@ -235,13 +286,10 @@
         foreach ( var v in MonoSingleton_Scene<BBTouch.TouchFlicker>.instance.TouchList )
         {
             if ( sideFilter_ == v.Side || sideFilter_ == SideType.All ) {
-                switch (v.Direction) {
-                    case DirType.Up:    MaskThisFrame |= (int)APlayerInput.SigType.Flick_Left; break;
-                    case DirType.Down:  MaskThisFrame |= (int)APlayerInput.SigType.Flick_Right; break;
-                    case DirType.Left:  MaskThisFrame |= (int)APlayerInput.SigType.Flick_Down; break;
-                    case DirType.Right: MaskThisFrame |= (int)APlayerInput.SigType.Flick_Up; break;
-                    default: break;
-                }
+                // Flicks go through the same rotation as the pad swipes.
+                int index = DirIndex( v.Direction );
+                if ( index >= 0 )
+                    MaskThisFrame |= flickBits_[RotatedIndex( index )];
             }
         }
 
